The Gauss-Laguerre rule only integrates from zero and only samples well when the integrand decays roughly like exp(-x). Callers should be able to give a lower limit and a decay length, so tails and slowly decaying functions integrate usefully. The existing argument-free call must keep its results.

IntegrateGaussLaguerre takes no arguments and evaluates the function at the five fixed values in T2, the largest being 12.6408, then sums them with the T3 weights. That ties the rule to the range starting at 0 and to integrands that fade on a length of about one. A caller who wants the area from 2 to infinity has no way to ask this rule for it, and a function that fades ten times more slowly still carries weight beyond the last node. Distribution density classes derive from Quadrature, and tail areas are probably a natural thing to want from them.

The substitution x = x0 + scale * t turns an integral over [x0, infinity) into scale times an integral over [0, infinity) in t, which is exactly what the tables serve. So I keep the nodes and weights as they are and move only the evaluation point and the factor on each term. Asking callers to wrap their function in a shifted subclass would also work, but each of them would have to repeat the same substitution and remember the extra factor. Adding more nodes would help slow decay somewhat, yet it would still leave the lower limit at 0.

Take exp(-0.1 * x) from 0, whose exact integral is 10. The present lines sample it at the unstretched T2 values and give about 8.15. With a lower limit of 0 and a scale of 10, the sampled values become exp(-T2[l]), their weighted sum is about 1, and the factor of 10 brings the result to about 10.0. For exp(-x) from 2 with scale 1, the new lines give about 0.1353, which is exp(-2); today only the full area from 0, about 1, is available.

The argument-free method stays and passes 0 and 1. Adding 0 and multiplying by 1 leave these nodes and weights exactly as they are, so its results do not move. The scale has to be positive: zero collapses the result to 0 for a finite integrand, and a negative value would walk to the left of x0 with the sign reversed, so the parameter comment states the requirement. It remains a five-point rule with no error estimate, so a poor scale still gives a poor answer. A test should pin both examples with a loose tolerance, and check that the argument-free call equals the call with 0 and 1 exactly.

@@ -381,8 +381,20 @@
     /// </summary>
     public double IntegrateGaussLaguerre()
     {
+        return IntegrateGaussLaguerre(0d, 1d);
+    }
+
+    /// <summary>
+    /// Five-point Gauss-Laguerre rule on [x0, infinity) for a function decaying like exp(-x / scale).
+    /// </summary>
+    /// <param name="x0">The x = A.</param>
+    /// <param name="scale">The decay length of the function; must be positive.</param>
+    /// <returns></returns>
+    public double IntegrateGaussLaguerre(double x0, double scale)
+    {
         int l;
         double x;
+        // Nodes and weights for x0 = 0 and scale = 1; the loop maps them onto the requested range.
         double[] T2 = new double[]{0.2635599,1.4134029, 3.596426, 7.0858099, 12.6408 };
         double[] T3 = new double[]{ 0.6790941054 , 1.638487956 , 2.769426772 , 4.315944 , 7.10489623};
         double s = 0d;
@@ -391,8 +403,9 @@
         // whole integrand, not the part without the weight.
         for (l = 0; l <=4; l++)
         {
-            x = T2[l];
-            s += T3[l] * EvaluateFunction(x);
+            // Substituting x = x0 + scale * t brings one factor of scale into every term.
+            x = x0 + scale * T2[l];
+            s += scale * T3[l] * EvaluateFunction(x);
         }
         return s;
     }
